Each call on SqlHelper runs on its own connection, so a caller that makes several related changes cannot have them succeed or fail together. If the second of two updates fails, the first is already permanent. Let a caller open a transaction on a helper instance, make its usual execute, query and procedure calls inside it, then commit or roll back. Calls that hand back an open connection or reader stay outside it. Opening a second transaction, or committing with none open, is an error; rolling back with none open is harmless. Callers that never open one notice nothing.

The present shape is the same in almost every method I need to touch. A method creates `new SqlConnection(ConnStr)`, opens it inside `try`, does its one piece of work and releases the connection with `Dispose(conn)`. That is simple and safe for a single call, but it means SQL Server sees each call as separate work that commits on its own. No state on the instance ties one call to the next.

A concrete case shows the cost. A caller runs `ExecuteSql("UPDATE A SET n = 1")` and then `ExecuteSql("UPDATE B SET n = 1")`, and the second fails. Today the first has committed and its connection is gone by the time the second throws, so the caller gets an exception carrying the second SQL text and a half-finished change. With a transaction opened first, both statements run on one connection, and `RollbackTran` after the exception undoes the change to A as well.

`ExecuteArraySql` has the same gap in a plainer form. For three statements where only the second fails, the first and third commit and the second's message comes back. One caller in the security data layer compares that result with an empty string and returns false, which says that something went wrong but leaves the successful statements in place. Inside a transaction the loop still goes on after an ordinary failure and still returns the last message, and the caller can now answer a non-empty result with a rollback.

I considered making `ExecuteArraySql` transactional outright. That would change what existing callers get: statements that are kept today would vanish when a later one fails. It would also do nothing for parameterised statements, procedures or reads between writes. An explicit transaction that the caller opens leaves the default alone and covers the mixed sequences that data access code tends to need.

`TransactionScope` is the other obvious route, since new connections enlist in it by themselves. It needs a further assembly reference, though, and two connections open at once inside one scope can promote the work to a distributed transaction. Holding one `SqlConnection` and one `SqlTransaction` on the instance uses only the SqlClient namespace already imported here, and there is exactly one connection to reason about.

So the instance gets two fields, `tranConn` and `tran`, both null unless a transaction is open. `NewConn` returns the transaction's connection if there is one and otherwise builds a new one from `ConnStr`. `OpenConn` opens only a connection that is not the transaction's. I keep these two steps apart because the methods create the connection before `try` and open it inside, and several turn a failure to open into an `Exception` with the SQL text or procedure name. Merging the steps would move that failure outside the `catch`.

Release is best handled in `Dispose(SqlConnection)` itself. All these methods already call it in `finally`, so teaching it to leave `tranConn` alone keeps every `finally` block as it is. With no transaction open, `tranConn` is null, the added comparison is true for any real connection, and closing and disposing go on as now. `EndTran` clears the fields before calling it, so the connection is really released once the transaction is over.

SqlClient also refuses a command on a connection with a pending local transaction unless the command names that transaction. The two public `CreateCmd` methods that take a connection are the natural place for this: they pass `tran` when `Conn` is `tranConn` and null otherwise. The text queries that build `new SqlDataAdapter(SQL, conn)` directly would miss it, so they now wrap a command from `CreateCmd` instead. The adapter fills the same tables from the same text either way.

The methods that read a single value need more care. `ReturnValue("SELECT Name FROM A WHERE Id = 0")` with no matching row gives `""` today, but it never closes the reader on that branch; closing the connection cleans up after it. On a shared connection the forgotten reader would make the next command fail because a reader is still open. `CommandBehavior.CloseConnection` is just as wrong there, since closing the reader after a successful read would close the transaction's connection.

I therefore use a plain `ExecuteReader()` in a `using` block in `Exists`, both `ReturnValue` methods and the string form of `RunProcedure`. The result is still `""` for no row and the text of the column for a row, and a bad `ColumnI` still ends as an `Exception` with the SQL text, now with the reader closed on the way out. Outside a transaction, `Dispose(conn)` still closes the connection in `finally`.

Calls that give the caller an open connection or reader stay outside the transaction. A reader that owns its connection cannot safely share one, and a caller holding an open connection may close it at any time. The price is that such a call can wait on locks held by the transaction's own uncommitted writes, so the comment on `BeginTran` names the methods that do not join. It also says not to share an instance with an open transaction between threads, because every joining call on that instance would land in it.

The nastiest edge is a transaction the server has already rolled back, for example after a deadlock. `tran.Connection` is null from then on, and SqlClient may treat such a transaction as no transaction at all, so later statements could commit one by one. `OpenConn` checks for this and throws, which the callers' `catch` blocks report in their usual way. `RollbackTran` skips the server call in that state so that it does not hide the first error, while `CommitTran` lets the commit fail and still releases the connection.

The remaining rules are small. A second `BeginTran` throws, because replacing the fields would orphan the first transaction, and `CommitTran` without a transaction throws, because the caller believes something was saved. `RollbackTran` without one does nothing, which makes it safe in a `catch` block. Several comments say that connections are always closed or never shared, or that a reader is closed only after a row is read; those have to be corrected along with the code.

Tests against a scratch database should pin down that two writes followed by `RollbackTran` leave no trace, and that `CommitTran` keeps both. Between the writes they should call `Exists` and `ReturnValue` on queries with no rows, since that is where a leftover reader would show. They should also check that a query inside the transaction sees its uncommitted rows, that a failed statement can be followed by a rollback, and that `ExecuteArraySql` without a transaction still keeps the statements that succeeded.

@@ -2,7 +2,8 @@
  * Wraps ADO.NET calls to SQL Server behind one connection string, which comes either from the
  * connectionString app setting or from the caller. Nearly every method opens its own
  * SqlConnection, runs one statement, query or stored procedure, and closes it in a finally block
- * through Dispose(SqlConnection), so calls share no connection. ReturnConn, the single-argument
+ * through Dispose(SqlConnection), so calls share no connection unless BeginTran has opened a
+ * transaction for them to run in. ReturnConn, the single-argument
  * CreateCmd and CreateDa instead hand an open connection to the caller. QueryReader and the reader
  * form of RunProcedure rely on CommandBehavior.CloseConnection to close theirs. Failures are
  * rethrown, several of them as a new Exception whose message is only the SQL text or procedure
@@ -27,6 +28,12 @@
         private string ConnStr;
 
         /// <summary>
+        /// Both are null except between BeginTran and the CommitTran or RollbackTran that ends it.
+        /// </summary>
+        private SqlConnection tranConn;
+        private SqlTransaction tran;
+
+        /// <summary>
         /// A missing app setting leaves ConnStr null; the constructor still succeeds, and the error
         /// appears only when a connection is opened.
         /// </summary>
@@ -38,6 +45,100 @@
         public SqlHelper(string Str)
         {
             ConnStr = Str;
+        }
+
+        /// <summary>
+        /// Until CommitTran or RollbackTran, calls on this instance share one connection and one
+        /// transaction. ReturnConn, the single-argument CreateCmd, CreateDa, QueryReader and the
+        /// reader form of RunProcedure do not join; they still open a connection of their own.
+        /// Do not share the instance between threads while a transaction is open.
+        /// </summary>
+        public void BeginTran()
+        {
+            if (tranConn != null)
+            {
+                throw new InvalidOperationException("A transaction is already open.");
+            }
+            SqlConnection conn = new SqlConnection(ConnStr);
+            try
+            {
+                conn.Open();
+                tran = conn.BeginTransaction();
+                tranConn = conn;
+            }
+            catch
+            {
+                Dispose(conn);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The transaction is over and its connection released even when the commit fails.
+        /// </summary>
+        public void CommitTran()
+        {
+            if (tranConn == null)
+            {
+                throw new InvalidOperationException("No transaction is open.");
+            }
+            try
+            {
+                tran.Commit();
+            }
+            finally
+            {
+                EndTran();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no transaction is open, so it can be called from any catch block.
+        /// </summary>
+        public void RollbackTran()
+        {
+            try
+            {
+                // Connection is null once the server has rolled the transaction back by itself.
+                if (tran != null && tran.Connection != null)
+                {
+                    tran.Rollback();
+                }
+            }
+            finally
+            {
+                EndTran();
+            }
+        }
+
+        private void EndTran()
+        {
+            SqlConnection conn = tranConn;
+            // Dispose skips tranConn, so the field has to be cleared first.
+            tranConn = null;
+            tran = null;
+            Dispose(conn);
+        }
+
+        private SqlConnection NewConn()
+        {
+            return tranConn != null ? tranConn : new SqlConnection(ConnStr);
+        }
+
+        /// <summary>
+        /// Opens a connection from NewConn. The transaction's own is already open, but is refused
+        /// once the server has ended the transaction, as later statements could commit singly.
+        /// </summary>
+        private void OpenConn(SqlConnection Conn)
+        {
+            if (Conn != tranConn)
+            {
+                Conn.Open();
+            }
+            else if (tran.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction has already ended.");
+            }
         }
 
         /// <summary>
@@ -53,11 +154,12 @@
 
         /// <summary>
         /// A null connection is ignored, and an open one is closed before it is disposed; a
-        /// connection that is already closed is only disposed.
+        /// connection that is already closed is only disposed. The connection of an open
+        /// transaction is left alone until CommitTran or RollbackTran.
         /// </summary>
         public void Dispose(SqlConnection Conn)
         {
-            if (Conn != null)
+            if (Conn != null && Conn != tranConn)
             {
                 if (Conn.State == ConnectionState.Open)
                 {
@@ -72,7 +174,7 @@
         /// </summary>
         public SqlCommand CreateCmd(string SQL, SqlConnection Conn)
         {
-            return new SqlCommand(SQL, Conn);
+            return new SqlCommand(SQL, Conn, Conn == tranConn ? tran : null);
         }
 
         /// <summary>
@@ -98,16 +200,16 @@
         }
 
         /// <summary>
-        /// The command is built first, the connection is opened inside try and always closed in
+        /// The command is built first, the connection is opened inside try and released in
         /// finally, and any failure surfaces as a new Exception whose message is the SQL text.
         /// </summary>
         public void ExecuteSql(string SQL)
         {
-            SqlConnection conn = new SqlConnection(ConnStr);
+            SqlConnection conn = NewConn();
             SqlCommand cmd = CreateCmd(SQL, conn);
             try
             {
-                conn.Open();
+                OpenConn(conn);
                 cmd.ExecuteNonQuery();
             }
             catch
@@ -125,12 +227,12 @@
         /// </summary>
         public void ExecuteSql(string SQL, params SqlParameter[] cmdParms)
         {
-            SqlConnection conn = new SqlConnection(ConnStr);
+            SqlConnection conn = NewConn();
             SqlCommand cmd = CreateCmd(SQL, conn);
             AddParameters(cmd, cmdParms);
             try
             {
-                conn.Open();
+                OpenConn(conn);
                 cmd.ExecuteNonQuery();
             }
             catch
@@ -149,16 +251,16 @@
 
         /// <summary>
         /// Fill leaves a connection it did not open still open, so the Dispose call in finally is
-        /// what closes it here.
+        /// what closes it here, unless it belongs to an open transaction.
         /// </summary>
         public DataSet Query(string Sql)
         {
-            SqlConnection conn = new SqlConnection(ConnStr);
+            SqlConnection conn = NewConn();
             DataSet ds = new DataSet();
             try
             {
-                conn.Open();
-                new SqlDataAdapter(Sql, conn).Fill(ds);
+                OpenConn(conn);
+                new SqlDataAdapter(CreateCmd(Sql, conn)).Fill(ds);
             }
             catch (Exception ex)
             {
@@ -176,13 +278,13 @@
         /// </summary>
         public DataSet Query(string Sql, params SqlParameter[] cmdParms)
         {
-            SqlConnection conn = new SqlConnection(ConnStr);
+            SqlConnection conn = NewConn();
             SqlCommand cmd = CreateCmd(Sql, conn);
             AddParameters(cmd, cmdParms);
             DataSet ds = new DataSet();
             try
             {
-                conn.Open();
+                OpenConn(conn);
                 // Wrapping cmd keeps the attached parameters; the one-argument Query passes plain
                 // SQL text, so it cannot take parameters.
                 new SqlDataAdapter(cmd).Fill(ds);
@@ -242,11 +344,11 @@
         /// </summary>
         public bool Query(string SQL, ref DataSet Ds)
         {
-            SqlConnection conn = new SqlConnection(ConnStr);
-            try
-            {
-                conn.Open();
-                new SqlDataAdapter(SQL, conn).Fill(Ds);
+            SqlConnection conn = NewConn();
+            try
+            {
+                OpenConn(conn);
+                new SqlDataAdapter(CreateCmd(SQL, conn)).Fill(Ds);
             }
             catch (Exception ex)
             {
@@ -265,11 +367,11 @@
         /// </summary>
         public bool Query(string SQL, ref DataSet Ds, string tablename)
         {
-            SqlConnection conn = new SqlConnection(ConnStr);
-            try
-            {
-                conn.Open();
-                SqlDataAdapter da = new SqlDataAdapter(SQL, conn);
+            SqlConnection conn = NewConn();
+            try
+            {
+                OpenConn(conn);
+                SqlDataAdapter da = new SqlDataAdapter(CreateCmd(SQL, conn));
                 da.Fill(Ds, tablename);
             }
             catch (Exception ex)
@@ -290,11 +392,11 @@
         /// </summary>
         public bool Query(string SQL, ref DataSet Ds, int StartIndex, int PageSize, string tablename)
         {
-            SqlConnection conn = new SqlConnection(ConnStr);
-            try
-            {
-                conn.Open();
-                SqlDataAdapter da = new SqlDataAdapter(SQL, conn);
+            SqlConnection conn = NewConn();
+            try
+            {
+                OpenConn(conn);
+                SqlDataAdapter da = new SqlDataAdapter(CreateCmd(SQL, conn));
                 da.Fill(Ds, StartIndex, PageSize, tablename);
             }
             catch (Exception ex)
@@ -310,21 +412,19 @@
 
         /// <summary>
         /// True when the query yields at least one row; the row content is never inspected. The
-        /// reader is closed only when a row was read, but Dispose(conn) in finally closes the
-        /// connection either way.
+        /// reader is closed with or without a row, because one left open would block the next call
+        /// in the same transaction.
         /// </summary>
         public bool Exists(string SQL)
         {
             bool bExists = false;
-            SqlConnection conn = new SqlConnection(ConnStr);
-            try
-            {
-                conn.Open();
-                SqlDataReader dr = CreateCmd(SQL, conn).ExecuteReader(CommandBehavior.CloseConnection);
-                if (dr.Read())
-                {
-                    bExists = true;
-                    dr.Close();
+            SqlConnection conn = NewConn();
+            try
+            {
+                OpenConn(conn);
+                using (SqlDataReader dr = CreateCmd(SQL, conn).ExecuteReader())
+                {
+                    bExists = dr.Read();
                 }
             }
             catch
@@ -344,20 +444,14 @@
         /// </summary>
         public string ReturnValue(string SQL)
         {
-            SqlConnection conn = new SqlConnection(ConnStr);
+            SqlConnection conn = NewConn();
             string strValue;
             try
             {
-                conn.Open();
-                SqlDataReader dr = CreateCmd(SQL, conn).ExecuteReader(CommandBehavior.CloseConnection);
-                if (dr.Read())
-                {
-                    strValue = dr[0].ToString();
-                    dr.Close();
-                }
-                else
-                {
-                    strValue = "";
+                OpenConn(conn);
+                using (SqlDataReader dr = CreateCmd(SQL, conn).ExecuteReader())
+                {
+                    strValue = dr.Read() ? dr[0].ToString() : "";
                 }
             }
             catch
@@ -377,20 +471,14 @@
         /// </summary>
         public string ReturnValue(string SQL, int ColumnI)
         {
-            SqlConnection conn = new SqlConnection(ConnStr);
+            SqlConnection conn = NewConn();
             string strValue;
             try
             {
-                conn.Open();
-                SqlDataReader dr = CreateCmd(SQL, conn).ExecuteReader(CommandBehavior.CloseConnection);
-                if (dr.Read())
-                {
-                    strValue = dr[ColumnI].ToString();
-                    dr.Close();
-                }
-                else
-                {
-                    strValue = "";
+                OpenConn(conn);
+                using (SqlDataReader dr = CreateCmd(SQL, conn).ExecuteReader())
+                {
+                    strValue = dr.Read() ? dr[ColumnI].ToString() : "";
                 }
             }
             catch
@@ -410,7 +498,7 @@
         /// </summary>
         public SqlCommand CreateCmd(string procName, SqlConnection Conn, SqlParameter[] prams)
         {
-            SqlCommand cmd = new SqlCommand(procName, Conn);
+            SqlCommand cmd = new SqlCommand(procName, Conn, Conn == tranConn ? tran : null);
             cmd.CommandType = CommandType.StoredProcedure;
             if (prams != null)
             {
@@ -472,11 +560,11 @@
         /// </summary>
         public void ExeProcedure(string procName, ref SqlParameter[] prams)
         {
-            SqlConnection conn = new SqlConnection(ConnStr);
+            SqlConnection conn = NewConn();
             SqlCommand cmd = CreateCmd(procName, conn, prams);
             try
             {
-                conn.Open();
+                OpenConn(conn);
                 cmd.ExecuteNonQuery();
             }
             catch
@@ -495,17 +583,17 @@
         /// </summary>
         public string RunProcedure(string procName, SqlParameter[] prams)
         {
-            SqlConnection conn = new SqlConnection(ConnStr);
+            SqlConnection conn = NewConn();
             SqlCommand cmd = CreateCmd(procName, conn, prams);
             try
             {
-                conn.Open();
-                SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                if (dr.Read())
-                {
-                    string strValue = dr.GetValue(0).ToString();
-                    dr.Close();
-                    return strValue;
+                OpenConn(conn);
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    if (dr.Read())
+                    {
+                        return dr.GetValue(0).ToString();
+                    }
                 }
             }
             catch
@@ -525,11 +613,11 @@
         /// </summary>
         public bool RunProcedure(string procName, SqlParameter[] prams, ref DataSet Ds)
         {
-            SqlConnection conn = new SqlConnection(ConnStr);
+            SqlConnection conn = NewConn();
             SqlCommand cmd = CreateCmd(procName, conn, prams);
             try
             {
-                conn.Open();
+                OpenConn(conn);
                 new SqlDataAdapter(cmd).Fill(Ds);
             }
             catch (Exception ex)
@@ -545,21 +633,21 @@
 
         /// <summary>
         /// Runs each element of al, converted with ToString, as its own statement on a fresh
-        /// connection, with no transaction joining them. A failure does not stop the loop, and each
-        /// failure overwrites strError. For three statements where the first and third fail, the
-        /// third's message is returned and the second still commits. An empty result means every
-        /// statement succeeded or al was empty.
+        /// connection, or inside the transaction if BeginTran has opened one. A failure does not
+        /// stop the loop, and each failure overwrites strError. For three statements where the first
+        /// and third fail, the third's message is returned and, outside a transaction, the second
+        /// still commits. An empty result means every statement succeeded or al was empty.
         /// </summary>
         public string ExecuteArraySql(ArrayList al)
         {
             string strError = "";
             for (int i = 0; i < al.Count; i++)
             {
-                SqlConnection conn = new SqlConnection(ConnStr);
+                SqlConnection conn = NewConn();
                 SqlCommand cmd = CreateCmd(al[i].ToString(), conn);
                 try
                 {
-                    conn.Open();
+                    OpenConn(conn);
                     cmd.ExecuteNonQuery();
                 }
                 catch (Exception ex)
